The inventory report values a product at zero whenever the selected stock has no finalized entry for it, even if the same product was bought into another stock and then moved here. The goods are listed with their balance but add nothing to the totals by CST, so the inventory is understated. Such products should be valued at their average purchase cost in the other stocks. Entries in the selected stock still come first whenever they give a positive cost. Entry quantities that add up to zero or less should count as giving no cost, instead of stopping the search or producing a negative value.

The inventory values each product in two steps. It collects the lines of every finalized, non-cancelled entry whose EstoqueId is the selected stock, groups them by Codigo and divides the summed line totals by the summed quantities. Then, for each product, it looks the code up in entradas1 and multiplies the unit cost found there by the balance in that same stock. The balance and the cost are therefore both tied to the one stock chosen in the combo.

That tie is right for the balance and too narrow for the cost. A stock can hold goods that never came in through an entry of its own, probably because they were transferred or adjusted into it. For those, entradas1 has no row with the code, the conditional in the itens.Add call yields 0, and CustoTotal becomes 0 as well. The product has a positive Estoque and no value, and nothing in the figures says that its cost was simply not found.

Take a product with a balance of 4 in the selected stock and no entries there, while another stock received 10 units for 50 and 30 units for 210. Under the present lines CustoUnitario is 0 and CustoTotal is 0. The business did pay for those goods, and the entries it already holds say how much: 260 over 40 units, or 6.5 each. With the other stocks consulted, the same product gets a CustoUnitario of 6.5 and a CustoTotal of 26.

The averaging has a second hole in the same place. It guards on costUn > 0 but divides by est without looking at it. If the lines of one code add up to a quantity of 0 with a total of 100, the decimal division throws DivideByZeroException and the whole search fails because of one product. If the quantities add up to a negative number, the unit cost comes out negative and is multiplied by a positive balance. Neither case gives a cost anyone can use.

I want one rule for both problems: a code has a usable average only if its summed quantity and its summed value are both positive. Anything else counts as having no cost in that set of entries, whether there were no lines, free goods or quantities that cancel out. The selected stock is asked first, and the other stocks only supply what it could not. That keeps the figure for every product that already has a positive quantity and a positive total in its own stock.

The simplest alternative is to drop the EstoqueId filter and average over all entries at once. I reject it because it would change the unit cost of products that are already valued correctly. A product bought at 6.5 here and at 9 elsewhere would move to a blend of the two, and totals would shift for no reason tied to the problem. A fallback only touches products whose cost is missing or unusable today.

Another option is to take a cost from the product record itself. The code around these lines reads no cost field from a product, so I would be guessing at a field and at how well it is maintained. The entries are already the source of cost for this report, and staying with them means both stages answer the same question with the same formula, only over a different set of entries.

Since the same averaging has to run over two sets, it belongs in its own method, CalcularCustos, which takes the stock and a flag saying whether to read that stock or all the others. It returns a dictionary from product code to unit cost, holding only usable averages. A missing key then means no cost was found, so the caller does not have to tell a real 0 from an absent one. It also replaces the paired Any and FirstOrDefault searches, which the present line repeats for the unit cost and again for the total.

AplicarCustos does the filling in. It visits only items whose CustoUnitario is still 0, so a second call cannot overwrite what the first one set. It computes CustoTotal the way the present line does, counting a balance of 0 or less as 0. The comment above the totals by CST relies on exactly that, because unlisted items are included there and must add nothing, so it stays true after the second stage too.

The second stage runs only if some item has a positive balance and no cost. Reading the entries of all other stocks can be a good deal heavier than reading one, and a stock that is fully covered by its own entries should not pay for it. Items with no balance do not trigger it, since their total is 0 whatever the unit cost. Once it does run, they may receive a unit cost too, which is harmless for the same reason.

CalcularCustos opens its own connection through Banco.Conexao, in the same way the search already does. I call it only after the product loop is finished. That loop runs over a materialized list, and each balance query inside it ends in ToList, so no reader is left open when the second connection starts. The outer connection is not needed for the costs, and the items at that point are plain objects in memory, so setting their cost properties touches no tracked entity.

Some edge cases follow from the rule. With a balance of 5 and an own entry of 5 units for a total of 0, the cost is 0 today; now the other stocks are asked and their average is used if they have one. Lines adding up to quantity 0 and total 100 no longer throw and are handled the same way. A product without a usable average anywhere stays at 0, which is still the honest answer, and a product with a negative balance keeps a total of 0.

The two sources returned, their names and the shape of their rows do not need to change, so the report layout is unaffected and only the figures move. The menu creates this control with no arguments and sets frmP, and a fiscal test opens it; neither depends on how costs are worked out. The opening comment and the note on ModeloCusto both describe the old arrangement, so they have to follow. The latter names entradas1, which goes away.

A test should call Tabela with two stocks and read the first source. I would pin a product entered only in the other stock with a balance of 4 at 6.5 and 26, and a product entered in both stocks at the selected stock's own average, so the fallback never turns into a blend. A third case should have quantities that sum to 0 with a positive value and check that the search completes. A cancelled or unfinalized entry in the other stock must not supply a cost either.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory report for one stock location. On load the stock combo is filled with active
- * stocks. The search button runs Tabela, which averages each product's cost over the finalized,
- * non-cancelled entries of that stock, takes each product's balance there and totals the cost by
- * CST. CarregarRelatorio then binds the two data sources and the company parameters to the
+ * stocks. The search button runs Tabela, which takes each product's balance in that stock, values
+ * it at the average cost of the finalized, non-cancelled entries made there, or of those made in
+ * the other stocks when the selected one gives no cost, and totals the cost by CST.
+ * CarregarRelatorio then binds the two data sources and the company parameters to the
  * embedded RDLC report. Tabela sets the shared Paginas field before CarregarRelatorio reads it,
  * and printing waits for Processado, which is set once the viewer has finished rendering.
  */
@@ -58,8 +59,6 @@
         {
             Paginas = 0;
             List<ReportDataSource> fonteDados = new List<ReportDataSource>();
-            List<ModeloCusto> custos = new List<ModeloCusto>();
-            List<ModeloCusto> entradas1 = new List<ModeloCusto>();
             if (cmbEstoque.SelectedValue != null)
             {
                 int estoqueId;
@@ -70,36 +69,20 @@
                     List<Data.Models.Produto> produtos = con.Produto.Include(x => x.Unidade).Include(x => x.Tributacao).Where(x => x.Excluido == false && x.UsoConsumo == false).ToList();
                     List<ModeloEstoque> itens = new List<ModeloEstoque>();
 
-                    // Each entry's items are loaded, and every item line is added to custos, with
-                    // the line total vTotal stored in CustoUnitario and summed later.
-                    var entradas = con.Entrada.Where(x => x.Cancelado == false && x.Finalizado && x.EstoqueId == estoqueId).Select(x => new { Itens = con.EntradaItem.Where(y => y.EntradaId == x.Id).ToList() }).ToList();
-                    foreach (var entrada in entradas)
-                    {
-                        foreach (var item in entrada.Itens)
-                        {
-                            custos.Add(new ModeloCusto { Codigo = item.Codigo, Estoque = item.Quantidade, CustoUnitario = item.vTotal });
-                        }
-                    }
-                    var resEntradas = custos.GroupBy(x => x.Codigo);
-                    foreach (var item in resEntradas)
-                    {
-                        decimal est = item.Sum(x => x.Estoque);
-                        decimal costUn = item.Sum(x => x.CustoUnitario);
-                        // Weighted average cost is the summed line totals divided by the summed
-                        // quantity. For example, lines of 10 units at 50 and 30 units at 210 give
-                        // 260 / 40 = 6.5. A summed cost of 0 or less yields 0.
-                        entradas1.Add(new ModeloCusto { Codigo = item.Key, Estoque = est, CustoUnitario = costUn > 0 ? costUn / est : 0 });
-                    }
                     // Saldo sums the product's ProdutoEstoque rows for the selected stock, as
                     // double; a product with no row gets 0.
                     foreach (var item in produtos.Select(x => new { x.Id, x.Codigo, x.Descricao, Unidade = x.Unidade.Descricao, CST = x.Tributacao.IcmsCst, Tributacao = x.Tributacao.Descricao, x.Ativo, Saldo = con.ProdutoEstoque.Where(y => y.ProdutoId == x.Id && y.EstoqueId == estoqueId).ToList().Sum(y => (double)y.Saldo) }).ToList())
                     {
-                        // Unit cost is looked up by Codigo and is 0 for products never entered.
-                        // CustoTotal is the unit cost times the balance, with a negative balance
-                        // counted as 0: a cost of 6.5 with a balance of 4 gives 26, and with a
-                        // balance of -3 gives 0.
-                        itens.Add(new ModeloEstoque { Id = item.Id, Codigo = item.Codigo, Descricao = item.Descricao, Unidade = item.Unidade, Estoque = (decimal)item.Saldo, CustoUnitario = entradas1.Any(x => x.Codigo == item.Codigo) ? entradas1.FirstOrDefault(x => x.Codigo == item.Codigo).CustoUnitario : 0, CustoTotal = (entradas1.Any(x => x.Codigo == item.Codigo) ? entradas1.FirstOrDefault(x => x.Codigo == item.Codigo).CustoUnitario : 0) * ((decimal)item.Saldo > 0 ? (decimal)item.Saldo : 0), CST = item.CST, Tributacao = item.Tributacao });
+                        // Both costs start at 0 and are filled in after the loop.
+                        itens.Add(new ModeloEstoque { Id = item.Id, Codigo = item.Codigo, Descricao = item.Descricao, Unidade = item.Unidade, Estoque = (decimal)item.Saldo, CST = item.CST, Tributacao = item.Tributacao });
                     }
+                    // The entries of the selected stock come first. The other stocks are read only
+                    // when a product with a positive balance is still without a cost, as happens
+                    // with goods that were entered elsewhere and moved here.
+                    AplicarCustos(itens, CalcularCustos(estoqueId, false));
+                    if (itens.Any(x => x.Estoque > 0 && x.CustoUnitario == 0))
+                        AplicarCustos(itens, CalcularCustos(estoqueId, true));
+
                     // Totals per CST take the Tributacao of the first item in each group. They
                     // also include items that are not listed, but those only add 0, since a
                     // balance of 0 or less gives CustoTotal 0.
@@ -115,6 +98,58 @@
                 }
             }
             return fonteDados;
+        }
+        /// <summary>
+        /// Average unit cost by product code over the finalized, non-cancelled entries of the given
+        /// stock or, when outrosEstoques is true, of all the other stocks together. A code without
+        /// a usable average is left out of the result.
+        /// </summary>
+        private Dictionary<int, decimal> CalcularCustos(int estoqueId, bool outrosEstoques)
+        {
+            List<ModeloCusto> custos = new List<ModeloCusto>();
+            using (var con = Banco.Conexao())
+            {
+                var consulta = con.Entrada.Where(x => x.Cancelado == false && x.Finalizado);
+                if (outrosEstoques)
+                    consulta = consulta.Where(x => x.EstoqueId != estoqueId);
+                else
+                    consulta = consulta.Where(x => x.EstoqueId == estoqueId);
+
+                var entradas = consulta.Select(x => new { Itens = con.EntradaItem.Where(y => y.EntradaId == x.Id).ToList() }).ToList();
+                foreach (var item in entradas.SelectMany(x => x.Itens))
+                {
+                    custos.Add(new ModeloCusto { Codigo = item.Codigo, Estoque = item.Quantidade, CustoUnitario = item.vTotal });
+                }
+            }
+            Dictionary<int, decimal> medias = new Dictionary<int, decimal>();
+            foreach (var item in custos.GroupBy(x => x.Codigo))
+            {
+                decimal est = item.Sum(x => x.Estoque);
+                decimal costUn = item.Sum(x => x.CustoUnitario);
+                // Weighted average cost is the summed line totals divided by the summed quantity.
+                // For example, lines of 10 units at 50 and 30 units at 210 give 260 / 40 = 6.5.
+                // A summed quantity or cost of 0 or less gives no usable average.
+                if (est > 0 && costUn > 0)
+                    medias.Add(item.Key, costUn / est);
+            }
+            return medias;
+        }
+        /// <summary>
+        /// Fills in the items that have no cost yet and leaves the others as they are. CustoTotal
+        /// counts a negative balance as 0: a cost of 6.5 with a balance of 4 gives 26, and with a
+        /// balance of -3 gives 0.
+        /// </summary>
+        private void AplicarCustos(List<ModeloEstoque> itens, Dictionary<int, decimal> custos)
+        {
+            foreach (var item in itens.Where(x => x.CustoUnitario == 0))
+            {
+                decimal custo;
+                if (custos.TryGetValue(item.Codigo, out custo))
+                {
+                    item.CustoUnitario = custo;
+                    item.CustoTotal = custo * (item.Estoque > 0 ? item.Estoque : 0);
+                }
+            }
         }
         /// <summary>
         /// Row shape of the TabelaEstoque data source; its property names must match the fields the
@@ -133,8 +168,8 @@
             public decimal Estoque { get; set; }
         }
         /// <summary>
-        /// In custos, CustoUnitario holds a line total; in entradas1 it holds the averaged unit
-        /// cost.
+        /// One entry line. CustoUnitario holds the line total, which CalcularCustos sums and
+        /// divides by the summed quantity.
         /// </summary>
         private class ModeloCusto
         {
